The series page has a warning label, but its visibility comes only from the designer resources, and nothing in the code changes it. It never reacts to what the user does with the series combo. A user who switches the node's model series gets no sign on the page that the choice now differs from what is stored.

The warning should stay hidden while the combo shows the stored series. It should appear as soon as a different series is selected, including after the defaults button changes the selection. It should disappear again once the selection matches what is stored, either because the user switched back or because the page was saved.

The page binds one combo, `cbSeries`, to the `[node],model` key through `DDX_Combo`. The two combo items map, in order, to the stored values "0" and "1". The constructor sets the group and registers the label text as the key's title. It also moves `bnDefault` to the bottom-right corner. `bnDefault_Click` just calls `SetDefaultValue( true )`. The class declares `lbWarning` and adds it to the control collection, but the hand-written code never touches it afterwards. Its `Visible` value is whatever `lbWarning.Visible` in the resources says, and it stays that way for the life of the page.

That makes the label either always shown or always hidden. Neither helps the user. The series choice is the only setting on this page, and switching it is exactly the moment a user should be made to look twice. Tying the label to that moment gives it a purpose without adding new controls.

The comparison I need is between the current selection and the selection that reflects what is stored. I can get that baseline from `DoDataExchange` itself. Right after `DDX_Combo` runs with `bSave` false, the combo shows the stored value. Right after it runs with `bSave` true, the stored value is whatever the combo shows. In both cases `cbSeries.SelectedIndex` at that point is the stored series. I keep it in a new private field, `m_StoredSeriesIndex`, which starts at -1 to mean that nothing has been loaded yet.

I compare indices rather than the stored strings. The only mapping between items and values lives in the array passed to `DDX_Combo`, and repeating that array just to translate back would give the file two copies that could drift apart. Index 0 means "0" and index 1 means "1" by construction, so comparing indices is equivalent and cheaper.

The defaults button is the awkward case. I do not know exactly what `SetDefaultValue( true )` does inside the base class. It probably writes the defaults into the node's data and then reloads the page through `DoDataExchange( false )`. If so, that reload would reset the baseline to the default series, and the warning would stay hidden even though the user has not saved. To avoid that, `bnDefault_Click` sets a flag, `m_bApplyingDefault`, around the call. The load path of `DoDataExchange` leaves the baseline alone while the flag is set. A save still always updates the baseline, because after a save the combo and the stored value agree by definition. The flag is cleared in a `finally` block, so an exception from the base class cannot leave it stuck and freeze the baseline for later loads. Whether the reload really happens inside `SetDefaultValue` still has to be checked. The flag is harmless if it does not.

To react to the user, I hook `cbSeries.SelectedIndexChanged` in `InitializeComponent`, next to the other property lines of `cbSeries`. That is where the file already wires `bnDefault.Click`. I put the hook after all the resource-driven assignments, including `Text` and `Items.AddRange`. That way any index changes during construction happen before the handler is attached. Even if one fired, the handler would only hide the label, because the baseline is still -1.

All the decision logic sits in one private helper, `UpdateSeriesWarning`. It hides the label when the baseline is -1 or the combo has no selected item, since there is nothing meaningful to compare. Otherwise it shows the label exactly when `cbSeries.SelectedIndex` differs from `m_StoredSeriesIndex`. The selection handler, the end of `DoDataExchange` and the end of `bnDefault_Click` all call it. I also call it after the defaults call because the defaults might leave the index where it was, in which case no selection event fires but the state still deserves a refresh.

In the constructor I set `lbWarning.Visible = false` after positioning the button. The page therefore starts hidden whatever the resource value is, and only the logic above can reveal it. This does change the page's initial look when the resources mark the label visible. That is intended: the label now follows the selection instead of the designer default.

Take a node whose stored model is "1". Today, loading the page selects item 1. Picking item 0 leaves `lbWarning` in its resource state, with nothing on the page reacting. With the change, the load records `m_StoredSeriesIndex` as 1 and hides the label. Picking item 0 makes 0 differ from 1, so the label appears. Picking item 1 again hides it. If the user saves while item 0 is selected, the save records 0 as the baseline and the label disappears.

With the same stored "1" and a default that maps to item 0, pressing the defaults button behaves differently depending on the base class. If the defaults move the combo to item 0 through a reload, the flag keeps the baseline at 1, so the label shows until the page is saved. If the defaults already equal item 1, the index stays put and the final refresh keeps the label hidden.

There are two edge cases. If the stored value matches neither "0" nor "1", the load probably leaves `SelectedIndex` at -1, so the baseline is -1. The warning then stays hidden even if the user picks an item. I accept that, because there is no stored series to warn against. Also, `DoDataExchange` still returns 0 in every path, so its existing comment stays true and the caller in `DriverProperty`, which creates the page with `new MachineSIOControl()`, needs no change. The page's key, group and value mapping are untouched, so nothing stored changes.

A test should cover several things. The label is hidden right after construction and after a load. It appears when the selection differs from the loaded value and hides again when the selection returns. A save clears it and adopts the new baseline. Pressing defaults that change the series leaves the label shown until a save. The header comment of the file also gets a short mention of the warning label, so its description of the page stays complete.

@@ -1,6 +1,7 @@
 /*
  * Node settings page with one series combo, its label and a defaults button. It registers the
  * label text as the title for the node model key and binds the combo to that same key.
+ * A warning label is shown while the selected series differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		private System.Windows.Forms.Button bnDefault;
 		private System.Windows.Forms.Label lbWarning;
 		/// <summary>
+		/// Series index that matches the value currently stored for the node; -1 until loaded.
+		/// </summary>
+		private int m_StoredSeriesIndex = -1;
+		/// <summary>
+		/// True while the defaults button is applying defaults, so that a reload does not
+		/// treat the default series as the stored one.
+		/// </summary>
+		private bool m_bApplyingDefault = false;
+		/// <summary>
 		/// 必ユのデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,6 +50,8 @@
 			// Moves the button to the bottom-right corner of the control's designer size.
 			Point pnt = new Point( this.Size.Width - bnDefault.Size.Width , this.Size.Height - bnDefault.Size.Height );
 			bnDefault.Location = pnt;
+			// The warning only appears once the user picks a series other than the stored one.
+			lbWarning.Visible = false;
 		}
 
 		/// <summary>
@@ -93,6 +105,7 @@
 			this.cbSeries.TabIndex = ((int)(resources.GetObject("cbSeries.TabIndex")));
 			this.cbSeries.Text = resources.GetString("cbSeries.Text");
 			this.cbSeries.Visible = ((bool)(resources.GetObject("cbSeries.Visible")));
+			this.cbSeries.SelectedIndexChanged += new System.EventHandler(this.cbSeries_SelectedIndexChanged);
 			#endregion
 			#region lbSeries
 			this.lbSeries.AccessibleDescription = resources.GetString("lbSeries.AccessibleDescription");
@@ -188,13 +201,48 @@
 			// The combo's two items map, in order, to the stored values "0" and "1"; the method
 			// returns 0 whatever the exchange does.
 			DDX_Combo( bSave , "cbSeries" , String.Format( "[node],{0}" , "model" ) , new String[]{ "0" , "1" } );
+			// After a save, or a load that is not part of applying defaults, the combo shows
+			// exactly what is stored, so it becomes the reference for the warning.
+			if( bSave || !m_bApplyingDefault )
+			{
+				m_StoredSeriesIndex = cbSeries.SelectedIndex;
+			}
+			UpdateSeriesWarning();
 			return 0;
 		}
 
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 
-			SetDefaultValue( true );
+			m_bApplyingDefault = true;
+			try
+			{
+				SetDefaultValue( true );
+			}
+			finally
+			{
+				m_bApplyingDefault = false;
+			}
+			UpdateSeriesWarning();
+		}
+
+		private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSeriesWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning when the selected series differs from the stored one.
+		/// </summary>
+		private void UpdateSeriesWarning()
+		{
+			// Nothing has been loaded yet, or the combo holds no item: there is nothing to compare.
+			if( m_StoredSeriesIndex < 0 || cbSeries.SelectedIndex < 0 )
+			{
+				lbWarning.Visible = false;
+				return;
+			}
+			lbWarning.Visible = ( cbSeries.SelectedIndex != m_StoredSeriesIndex );
 		}
 	}
 }
